The spike image's timing is hard-coded. The pause between cycles is a literal 5 seconds in both loops. The dimmed mode always lasts 16 seconds and always fades to 0.2 alpha. Because of this, nobody can tune how the menu feels from the Inspector, or from the scene-building code that adds this component at runtime. These three values should be settable per instance, and the defaults should stay as they are so existing scenes behave the same. A duration set after the component is added should apply to the next dimmed phase. Out-of-range values should not break the animation.

Right now the coroutine ends each cycle by setting tempoSincro to a literal 5, once in the normal loop and once in the dimmed loop. The dimmed loop fades alpha down until it is no longer above a literal 0.2f and then pins it at 0.2f. The length of the dimmed phase comes from the private tiempoRetroceso, which starts at 16f and is put back to 16f by RetrocesoPinchos after it fires. None of these values can be changed without editing the code. The header comment states the same 5 s, 0.2 and 16 s.

I want three public fields with those numbers as defaults: duracionAtenuado = 16f, pausaCiclo = 5f and alphaAtenuado = 0.2f. They sit beside tempoAnimaBegin and tempoAnimaEnd, which are already public with defaults, so the shape matches what the class already exposes. tiempoRetroceso stays private and becomes a pure countdown.

The obvious shortcut is to make tiempoRetroceso public. I don't want that, because the countdown mutates it every frame of the dimmed loop, so an Inspector value would be consumed and then overwritten. Keeping the configured duration separate from the running countdown avoids that.

The scene-building code adds this component with AddComponent and only then assigns fields such as dibujoPinchos. Awake has already run by that point and started the coroutine, so Awake is the wrong place to copy duracionAtenuado into the countdown. I will load it where the coroutine leaves the first loop, just before while (!animarPinchos). That line runs once per coroutine, at the moment the dimmed phase begins, so it reads whatever value the field holds then.

RetrocesoPinchos will reset the countdown to duracionAtenuado instead of 16f. That reset is now redundant but keeps the field consistent. There is a small extra benefit. If a coroutine were ever stopped halfway through a dimmed phase, the old code would resume the next phase with the leftover countdown. The new code always starts from the full configured time.

Edge cases. A negative pausaCiclo stored directly in tempoSincro would make tempoSincro == 0 false for one frame and skip the music handling on that frame, so I assign Mathf.Max(0f, pausaCiclo). With 0 or less there is simply no pause, because the else branch keeps tempoSincro at 0 and the climb continues. alphaAtenuado passes through Mathf.Clamp01 into a local minimo before the comparison. With a value of 1 or more, the dimmed loop never fades and alpha stays at 1. With a value below 0, it fades to fully transparent instead of going negative. A duracionAtenuado of 0 or less makes the first RetrocesoPinchos call go straight to its else branch, so the dimmed phase lasts a single pass. The fade back in, alpha < 1.0f, stays as it is in the normal loop, whatever level the dimmed loop stopped at.

Some examples. With the defaults, the end of the reverse animation still gives tempoSincro = 5, the dimmed fade still stops at 0.2, and the dimmed phase still counts down from 16. With pausaCiclo = 3 and alphaAtenuado = 0.5, the current code pauses 5 seconds and dims to 0.2 no matter what. The new code pauses 3 seconds and stops the fade once alpha is no longer above 0.5, then pins it at 0.5. With pausaCiclo = -1 the new code gives tempoSincro = 0 rather than -1.

AudioMenu, MovimientoBotones and Triske only read animarPinchos, which is unchanged, and AccesoPinchos is untouched, so the click handler works as before. I will update the header comment and the dimmed-loop comment, which name 5 s, 0.2 and 16 s, to refer to the fields and their defaults. The "Starts the 5 s pause" comment also has to change. A test should cover four things: the defaults reproduce 5, 0.2 and 16; a duracionAtenuado set after AddComponent governs the first dimmed phase; negative pausaCiclo values behave as zero; and alphaAtenuado outside 0..1 is clamped.

@@ -2,9 +2,10 @@
  * Runs a looping spike animation on this Image and keeps the menu music in step with it. Awake
  * starts the Pinchos coroutine and calls Triske.RetrocesoTriskel. In each cycle, tempoGeneral
  * climbs to 7.2, the dibujoPinchos sprites play forward, tempoGeneral falls back to 0, the sprites
- * play in reverse, and tempoSincro then holds a 5 s pause. AccesoPinchos moves the coroutine into
- * its second loop, which dims the image to 0.2 alpha and asks AudioMenu to lower the music. After
- * 16 s there, RetrocesoPinchos restores the first mode with a new coroutine.
+ * play in reverse, and tempoSincro then holds a pause of pausaCiclo seconds (5 by default).
+ * AccesoPinchos moves the coroutine into its second loop, which dims the image to alphaAtenuado
+ * (0.2 by default) and asks AudioMenu to lower the music. After duracionAtenuado seconds (16 by
+ * default) there, RetrocesoPinchos restores the first mode with a new coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,9 +27,26 @@
         tempoAnimaEnd = 0.15f;
 
     /// <summary>
-    /// Seconds spent in the dimmed mode before RetrocesoPinchos switches back.
-    /// </summary>
-    private float tiempoRetroceso = 16f;
+    /// Seconds spent in the dimmed mode before RetrocesoPinchos switches back. Can be set in the
+    /// Inspector or by code; it is read each time the dimmed mode begins.
+    /// </summary>
+    public float duracionAtenuado = 16f;
+
+    /// <summary>
+    /// Seconds of pause, counted by tempoSincro, between the end of the reverse animation and the
+    /// next climb. Values below 0 act as no pause.
+    /// </summary>
+    public float pausaCiclo = 5f;
+
+    /// <summary>
+    /// Alpha the image fades down to in the dimmed mode, kept within 0..1.
+    /// </summary>
+    public float alphaAtenuado = 0.2f;
+
+    /// <summary>
+    /// Countdown of the current dimmed mode, started from duracionAtenuado.
+    /// </summary>
+    private float tiempoRetroceso;
 
     public bool animarPinchos;
 
@@ -131,8 +149,8 @@
                 if (i <= 0)
                 {
                     atras = false;
-                    // Starts the 5 s pause before the next cycle.
-                    tempoSincro = 5;
+                    // Starts the pause of pausaCiclo seconds before the next cycle.
+                    tempoSincro = Mathf.Max(0f, pausaCiclo);
                 }
             }
 
@@ -151,7 +169,9 @@
         }
 
         // Entered once AccesoPinchos clears animarPinchos. The same cycle carries on, but the
-        // music is told to go down and the image fades toward 0.2.
+        // music is told to go down and the image fades toward alphaAtenuado. The countdown back
+        // starts from the current duracionAtenuado.
+        tiempoRetroceso = duracionAtenuado;
         while (!animarPinchos)
         {
             if (!VariablesGlobales.quitarSonido)
@@ -209,18 +229,19 @@
                 if (i <= 0)
                 {
                     atras = false;
-                    tempoSincro = 5;
-                }
-            }
-
-            if (alpha > 0.2f)
+                    tempoSincro = Mathf.Max(0f, pausaCiclo);
+                }
+            }
+
+            float minimo = Mathf.Clamp01(alphaAtenuado);
+            if (alpha > minimo)
             {
                 alpha -= Time.deltaTime;
                 spriteCulo.color = new Color(spriteCulo.color.r, spriteCulo.color.g, spriteCulo.color.b, alpha);
             }
             else
             {
-                alpha = 0.2f;
+                alpha = minimo;
             }
 
             // Counts toward the switch back; once a new coroutine starts with animarPinchos set,
@@ -240,7 +261,7 @@
         {
             animarPinchos = true;
             StartCoroutine(Pinchos());
-            tiempoRetroceso = 16f;
+            tiempoRetroceso = duracionAtenuado;
         }
     }
 
